The feast eat test only ever covers a feast the dedicated server owns. The command reports when the feast belongs to "another peer", but with one client that peer is always the server. Nothing covers the more fragile case where a second player placed the feast and owns it, so the bites cross two clients through the server. I want the console command tests to be able to start a second client when a test needs one. I also want a test showing that eating from a feast another client owns passes, and that the owner can then finish it off.

Today `StartClient` always builds exactly one dedicated server and one client, stores them in `m_server` and `m_client`, and runs one second of frames. Every test calls it with no arguments. `FeastEatTestEatsFromAFeastAnotherPeerOwns` activates the server world, instantiates the "Feast" prefab at ground height two metres from the origin, and runs two seconds of frames. It then types `obberio_feast_eat_test 3` into the client's console and expects "another peer", a passing third bite that takes the stack from 3 to 2, and "END PASS: 3 pass, 0 fail, 0 skip".

So the "other peer" in that test is always the server. That is the easy routing case. The server owns the object, and the comment says each eat RPC reaches the client before the new stack does. When the owner is a second client, the request has to travel client to server to owning client, and the new stack has to come back the same way. That is exactly the path a feast placed by another player takes in real play. The present fixture has no way to express it, because there is only ever one client.

I want a second client available on request, without disturbing the existing tests. The smallest change is an optional count: `StartClient(int clients = 1)`. With the default, it does exactly what it does now. With two, it also calls `World.StartClient(m_server)` a second time, the same call the file already makes for the first client, and stores the result in a new field `m_other`. The frames still run once, after every world exists, so the one second of warm-up covers both clients. Any existing call site, `StartClient()`, keeps its behaviour. The file header says "StartClient builds the pair", which becomes false, so I reword it to say it builds one client or, when asked, two.

I considered a separate `StartTwoClients` method, but it would copy the server start and the warm-up for no gain. An optional count keeps one place that decides how the worlds come up. I also considered making `m_client` an array. That would touch every test for the sake of one, and `m_client` reads well where it is used, so a second named field is the plainer choice.

The feast placement is the next thing I need twice. The existing test activates the server, instantiates at `new Vector3(0f, ZoneSystem.instance.GetGroundHeight(Vector3.zero), 2f)` and runs two seconds. The new test needs the same steps from a different world. I move them into a small static helper, `PlaceFeast(World owner)`, that activates the given world, instantiates the prefab at the same spot and runs the same two seconds. The object is created in that world, so that world's peer owns it. The comment about the 6 m search radius moves into the helper with the line it describes. The server-ownership comment stays at the call site in the existing test, because it explains why that test picks the server. The existing test then reads `PlaceFeast(m_server)` with identical behaviour: same world activated, same position, same frames.

The new test, `FeastEatTestEatsFromAFeastAnotherClientOwns`, starts with `StartClient(2)` and places the feast from `m_other`. It then runs `obberio_feast_eat_test 3` on `m_client` for ten seconds, like the first test. I expect the same three phrases as the server-owned run: "another peer", the 3/3 bite passing with "stack 3 -> 2", and "END PASS: 3 pass, 0 fail, 0 skip". If routing through the second client dropped or reordered the stack update, the drawn-parts comparison or the stack numbers would differ and the bite line would not match. That failure is what the test is meant to catch.

For the follow-up run I have the owner itself, `m_other`, type the command. The first test shows what a second run on a used feast reports. After three bites that end at stack 2, two more bites take it to 0, and the third finds it empty. That gives "3/3 bite SKIP - the feast is empty" and "END PASS: 2 pass, 0 fail, 1 skip". Running it from the owner rather than from `m_client` again also exercises the path where the eater holds the feast locally. The stack count it starts from must be the one the first client's bites left behind, which is a second check that those bites really reached the owner. I deliberately assert nothing about "another peer" on that run, because I do not know what the command prints for a locally owned feast, and I would rather not invent a phrase.

The mechanics of `Type` already handle a third world. It activates the given world before running the command and again before reading lines. It also slices from the line count taken at the start, so the output from `m_other` holds only that command's lines, whichever world the frames leave active. `PlaceFeast` has a similar concern: it activates the owner before touching `ZNetScene.instance` and `ZoneSystem.instance`, so the prefab and ground height come from the owner's world, not whichever was last active.

One edge to keep in mind: both clients' players probably spawn near the origin, the same way the single client's does today, which is why the existing 2 m placement lies within the 6 m search. That still has to be checked for the second client's placement. If it did not hold, the first run would print the "setup FAIL - no player or no feast within 6 m" line seen in the first test, and the assertions would fail loudly rather than pass silently.

No existing check is loosened. The first feast test still asserts the setup failure, both runs and all their phrases. The tame and cart tests are untouched apart from calling `StartClient()` through its new default.

@@ -1,7 +1,9 @@
 /*
  * Drives the plugin's console test commands on a dedicated server with one client and checks the
- * text each command prints. StartClient builds the pair and runs one second of frames before any
- * command is typed. Type runs one command in a chosen world and returns only the lines that
+ * text each command prints. StartClient builds the server with one client, or a second one when a
+ * test asks for it, and runs one second of frames before any command is typed. PlaceFeast puts a
+ * feast down from a chosen world so that world's peer owns it. Type runs one command in a chosen
+ * world and returns only the lines that
  * command added, which the tests match against expected report phrases.
  */
 using System.Linq;
@@ -12,12 +14,17 @@
 {
     public class ConsoleCommandTests : PluginTest
     {
-        private World m_server, m_client;
+        // m_other is the second client, set only when StartClient is asked for two.
+        private World m_server, m_client, m_other;
 
-        private void StartClient()
+        private void StartClient(int clients = 1)
         {
             m_server = World.StartDedicated();
             m_client = World.StartClient(m_server);
+            if (clients > 1)
+            {
+                m_other = World.StartClient(m_server);
+            }
             World.Run(1f);
         }
 
@@ -35,6 +42,16 @@
             // left active.
             w.Activate();
             return string.Join("\n", con.m_lines.Skip(from));
+        }
+
+        // Places a feast from the owner's world, so the owner's peer owns it, and runs the frames
+        // that let it reach the other worlds.
+        private static void PlaceFeast(World owner)
+        {
+            owner.Activate();
+            // Placed at ground height 2 m from the origin, inside the 6 m the command searches.
+            Object.Instantiate(ZNetScene.instance.GetPrefab("Feast"), new Vector3(0f, ZoneSystem.instance.GetGroundHeight(Vector3.zero), 2f), Quaternion.identity);
+            World.Run(2f);
         }
 
         [Fact]
@@ -72,10 +89,7 @@
             StartClient();
             Assert.Contains("setup FAIL - no player or no feast within 6 m", Type(m_client, "obberio_feast_eat_test 3"));
             // The server owns the feast, so each eat RPC reaches the client before the new stack.
-            m_server.Activate();
-            // Placed at ground height 2 m from the origin, inside the 6 m the command searches.
-            Object.Instantiate(ZNetScene.instance.GetPrefab("Feast"), new Vector3(0f, ZoneSystem.instance.GetGroundHeight(Vector3.zero), 2f), Quaternion.identity);
-            World.Run(2f);
+            PlaceFeast(m_server);
             string said = Type(m_client, "obberio_feast_eat_test 3", 10f);
             Assert.Contains("another peer", said);
             Assert.Contains("3/3 bite PASS - interact True, stack 3 -> 2, drawn parts match the stack", said);
@@ -86,5 +100,23 @@
             Assert.Contains("3/3 bite SKIP - the feast is empty", said);
             Assert.Contains("END PASS: 2 pass, 0 fail, 1 skip", said);
         }
+
+        [Fact]
+        public void FeastEatTestEatsFromAFeastAnotherClientOwns()
+        {
+            StartClient(2);
+            // The second client owns the feast, so each bite goes through the server to that
+            // client and the new stack comes back the same way.
+            PlaceFeast(m_other);
+            string said = Type(m_client, "obberio_feast_eat_test 3", 10f);
+            Assert.Contains("another peer", said);
+            Assert.Contains("3/3 bite PASS - interact True, stack 3 -> 2, drawn parts match the stack", said);
+            Assert.Contains("END PASS: 3 pass, 0 fail, 0 skip", said);
+            // The owner eats the rest itself: it starts from the stack the other client's bites
+            // left, so the last bite finds nothing and is skipped, not failed.
+            said = Type(m_other, "obberio_feast_eat_test 3", 10f);
+            Assert.Contains("3/3 bite SKIP - the feast is empty", said);
+            Assert.Contains("END PASS: 2 pass, 0 fail, 1 skip", said);
+        }
     }
 }
